Scans without brackets are only read when every field is one of 01, 10, 11, 17 or 21. A logistics label with an SSCC, a content GTIN, a best-before date, a count or a net weight stops at that field, and the batch and serial after it are lost. A separator after a GTIN or date also stops parsing, and one inside a too-short field ends up in its value.

Please read the common logistics, date, measure, reference and location fields from bare scans, and let a separator end any field. Otherwise keep bracketed results, note texts and the missing-separator warning as they are.

The bare branch of Parse takes exactly two characters as the AI and asks IsKnownAi, which accepts 01, 10, 11, 17 and 21. Anything else returns at once with the pairs read so far and Ambiguous set. Stopping is right for an AI the parser really doesn't know, because bare text can't be split without a width. The trouble is that the list is so short that ordinary logistics labels run into it.

A concrete case is a content label reading 0209506000134352, then 15251231, then 10AB12, a '|' and 3724. Today the first two characters are 02, so Data comes back empty and the note says AI 02 is unsupported. The batch AB12 is sitting in the text and never reaches the result. With the wider set the same text gives 02 as 09506000134352, 15 as 251231, 10 as AB12 and 37 as 24. It isn't ambiguous either, since the final tail "24" is shorter than the six characters the swallowed-field check requires.

Simply adding more two-character strings to IsKnownAi isn't enough. References such as 240 and locations such as 410 have three digits, and trade measures such as 3102 have four. So the bare reader has to try two, then three, then four characters and accept the first known one. That is safe because no accepted AI is the beginning of a longer accepted one: 31 and 41 are not AIs by themselves, and nothing starting with 30 or 37 is listed beyond those two.

For the measures I prefer a shape check to a table. Groups 31 to 36 all use four digits and a six-digit value, and the last digit only gives the decimal position, so spelling them out would produce a few hundred entries. The check limits the third digit per group and the fourth to 0 through 5. For example, 310200125021X9 becomes 3102 with 001250 and 21 with X9. The value stays raw digits, and the AI keeps its decimal digit, so no information is lost and nobody receives a converted number they didn't ask for.

Only AIs whose length is predefined in GS1 get a width: the SSCC, the GTINs, the dates, the variant 20, the locations 410 to 417 and the measures. Counts, order numbers and postal codes vary, so they run to a separator or the end, just as 10 and 21 do. Giving them a guessed width would cut valid values and misread everything after them.

I keep the new widths apart from FixedLength rather than merging them. FixedLength also applies to bracketed text, where an AI missing from it is read up to the next bracket, a separator or the end. If 15 moved in there, a bracketed 15 with a short or overlong value would start giving a different result, even though the brackets already say where it ends. So the extra widths are consulted only when the field is bare, and bracketed 01, 11 and 17 keep their widths.

The second cause is how separators are treated around fixed fields. A variable field consumes the separator that ends it, but a fixed field returns the position right after its width. If a scanner emits a separator there, the loop reads it as the start of an AI. With 0109506000134352|10AB12, the present code reads the GTIN, then takes "|1" as an AI and stops with that odd string in the note. Bracketed text suffers in the same way, where the two characters would be "|(".

Skipping separators at the top of the loop, where a new field is expected, settles this for both notations. That example then yields 01 with 09506000134352 and 10 with AB12. It also tolerates a leading separator and doubled ones. I considered consuming one separator inside the fixed branch instead, but that would leave the leading and doubled cases broken and put the same concern in two places.

The related case is a fixed field that is too short. For 172512|10AB12 the present code takes six characters regardless, so 17 becomes "2512|1" and the next AI is read as "0A". A separator can never belong to a value, so the fixed branch should stop at one found within its width. Then 17 is 2512 and 10 is AB12. The short value is kept without raising the flag, which matches what already happens when a fixed field meets the end of the text. A bracketed 17 gets the same cut at a separator; a short one that runs straight into the next '(' is a different problem, and I leave it alone.

The swallowed-field check needs care because it shares IsKnownAi. If it inherited the wider set, almost any numeric batch would contain a 00, 12, 20 or 30 with enough characters behind it, and the missing-separator warning would fire so often that people would ignore it. I therefore give that check its own predicate with the five AIs it looks for today. Its threshold and the FixedLength lookup it uses don't change, so a bare batch read to the end is judged as before.

The cost is that a best-before date absorbed into a batch still goes unnoticed: 10ABC15251231 is read as one batch now and will be afterwards. I accept that, since flagging it reliably would need date validation and a decision about false alarms, which is separate from reading fields that are properly delimited.

The unsupported note should keep quoting two characters even though up to four are tried. A test already relies on 99abc being ambiguous, and the text probably reaches a user. With that input no length from two to four matches, so the result is still ambiguous and still names 99. A truncated measure such as 310 fails as well and reports 31, exactly as it does now.

One effect deserves a look at the preview's compliance check, which feeds a barcode's display value into Parse. A plain product number starting with 37 or 400 is reported as unsupported today, but will now parse as a count or an order number, often without a warning. Numbers starting with 10 or 21 already behave like that, so it is not a new kind of misreading, but it becomes more common. Whether that check first confirms that the barcode is GS1 still has to be verified.

Tests should pin the content label above, a measure followed by a serial, a separator after a full GTIN in both notations, a leading separator, and the short date cut at its separator. They should also hold the boundaries: 99abc stays ambiguous, 3109 and 3170 are not accepted as measures, a short bracketed 15 still ends at the next bracket, and 10ABC1712345678 still raises the flag while 10ABC15251231 does not. The existing bracketed and bare examples with 01, 17, 10 and 21 need no change.

@@ -1,9 +1,10 @@
 /*
- * Parses scanned GS1 element strings into an ordered list of (AI, value) pairs, and bare two-digit
- * AIs are accepted only from 01, 10, 11, 17 and 21. Parse walks the text left to right, reading
- * each AI from brackets or as two bare digits. ReadValue then extracts the value and returns the
- * next read position together with the running ambiguity flag. Fixed-length AIs take their set
- * width, while variable ones stop at FNC1, at the next '(' when bracketed, or at the end of the
+ * Parses scanned GS1 element strings into an ordered list of (AI, value) pairs. Parse walks the
+ * text left to right, skipping separators between fields and reading each AI from brackets or as
+ * two to four bare digits; a bare AI must be in the tables below or be a trade measure (31nn-36nn).
+ * ReadValue then extracts the value and returns the next read position together with the running
+ * ambiguity flag. Fixed-length AIs take their set width unless FNC1 comes sooner, while variable
+ * ones stop at FNC1, at the next '(' when bracketed, or at the end of the
  * text. ContainsSwallowedAi judges whether a bare value read to the end absorbed later fields.
  */
 namespace BelreLia.Core.Compliance;
@@ -12,20 +13,42 @@
 /// GS1 元素字符串解析（批号/日期/GTIN 等），用纯函数解析扫描文本。
 /// 解析口径：
 ///   - 带括号 (21)N：括号自界定，读到 FNC1、下一个 ( 或文本尾
-///   - 无括号 2 位 AI：定长 AI（01 14 位、11/17 6 位）免 FNC1；变长 AI 读到 GS/| 或文本尾
-///   - 已知 AI 集 {01,10,11,17,21}；无括号变长字段读到文本尾且其中还能找到已知 AI 时标记 Ambiguous。
+///   - 无括号 2～4 位 AI：定长 AI（SSCC、GTIN、日期、变体、位置码、计量）免 FNC1；变长 AI 读到 GS/| 或文本尾
+///   - 字段之间多余的 GS/| 直接跳过；定长字段内遇到 GS/| 时提前结束
+///   - 无括号变长字段读到文本尾且其中还能找到 {01,10,11,17,21} 之一时标记 Ambiguous。
 /// </summary>
 public static class Gs1ElementString
 {
     /// <summary>
-    /// Both the ASCII group separator and '|' end a variable field.
+    /// Both the ASCII group separator and '|' end any field, fixed or variable.
     /// </summary>
     private static readonly char[] Fnc1 = ['\u001D', '|'];
     /// <summary>
-    /// Any AI not listed here is read as variable-length, including bracketed AIs outside the known
-    /// set.
+    /// Widths that hold with and without brackets. Any other bracketed AI is read as
+    /// variable-length, because the brackets already delimit it.
     /// </summary>
     private static readonly Dictionary<string, int> FixedLength = new() { ["01"] = 14, ["11"] = 6, ["17"] = 6 };
+    /// <summary>
+    /// Further predefined widths, needed only for bare text: SSCC, content GTIN, dates, variant and
+    /// location numbers.
+    /// </summary>
+    private static readonly Dictionary<string, int> BareFixedLength = new()
+    {
+        ["00"] = 18, ["02"] = 14,
+        ["12"] = 6, ["13"] = 6, ["15"] = 6, ["16"] = 6,
+        ["20"] = 2,
+        ["410"] = 13, ["411"] = 13, ["412"] = 13, ["413"] = 13,
+        ["414"] = 13, ["415"] = 13, ["416"] = 13, ["417"] = 13,
+    };
+    /// <summary>
+    /// Bare AIs whose value runs to a separator or to the end of the text.
+    /// </summary>
+    private static readonly HashSet<string> BareVariable =
+        ["10", "21", "22", "30", "37", "240", "241", "250", "400", "420"];
+    /// <summary>
+    /// Value width shared by all trade measures (31nn-36nn).
+    /// </summary>
+    private const int MeasureLength = 6;
 
     public sealed record Result(List<(string Ai, string Value)> Data, bool Ambiguous, string? Note);
 
@@ -38,6 +61,14 @@
         var i = 0;
         while (i < s.Length)
         {
+            // A separator where a field should start carries no data: scanners may send one after a
+            // fixed-length field or at the very beginning.
+            if (Array.IndexOf(Fnc1, s[i]) >= 0)
+            {
+                i++;
+                continue;
+            }
+
             string ai;
             if (s[i] == '(')
             {
@@ -52,12 +83,13 @@
             else
             {
                 if (i + 2 > s.Length) break;
-                ai = s.Substring(i, 2);
+                var known = MatchBareAi(s, i);
                 // Bare text can't be split without knowing the AI, so an unknown one stops parsing
-                // and returns an ambiguous result with its own note.
-                if (!IsKnownAi(ai))
-                    return new Result(data, true, $"遇到不支持的 AI（{ai}），已停止解析");
-                i += 2;
+                // and returns an ambiguous result whose note quotes its first two characters.
+                if (known == null)
+                    return new Result(data, true, $"遇到不支持的 AI（{s.Substring(i, 2)}），已停止解析");
+                ai = known;
+                i += ai.Length;
                 (i, ambiguous) = ReadValue(s, ai, i, data, ambiguous, parenthesized: false);
             }
         }
@@ -68,17 +100,15 @@
 
     private static (int next, bool ambiguous) ReadValue(string s, string ai, int start, List<(string, string)> data, bool ambiguous, bool parenthesized)
     {
-        if (FixedLength.TryGetValue(ai, out var len))
-        {
-            // A fixed field that runs past the end keeps whatever remains and does not raise the
-            // ambiguity flag.
-            if (start + len > s.Length)
-            {
-                data.Add((ai, s[start..]));
-                return (s.Length, ambiguous);
-            }
-            data.Add((ai, s.Substring(start, len)));
-            return (start + len, ambiguous);
+        if (TryGetWidth(ai, parenthesized, out var len))
+        {
+            // A fixed field cut short by a separator or by the end of the text keeps whatever it
+            // has and does not raise the ambiguity flag. Parse skips the separator itself.
+            var end = Math.Min(start + len, s.Length);
+            var cut = s.IndexOfAny(Fnc1, start, end - start);
+            if (cut >= 0) end = cut;
+            data.Add((ai, s[start..end]));
+            return (end, ambiguous);
         }
 
         // 变长：FNC1 自界定（带括号时取 FNC1 与下一个 ( 中较近者）
@@ -104,7 +134,7 @@
         }
 
         // 无括号无 FNC1 的变长字段不可自界定：读到文本尾，
-        // 若其中还能找到后续已知 AI，就标记非确定。
+        // 若其中还能找到标志性 AI（见 IsTelltaleAi），就标记非确定。
         var tail = s[start..];
         data.Add((ai, tail));
         // For example, bare "10ABC1712345678" reads all of "ABC1712345678" as the value, and "17"
@@ -113,9 +143,46 @@
         return (s.Length, ambiguous);
     }
 
-    private static bool IsKnownAi(string ai) => ai is "01" or "10" or "11" or "17" or "21";
-
-    // 在字段内部（从第 2 位起）查找已知 AI：定长 AI 后剩余长度不少于其定长、
+    // No accepted AI is the beginning of a longer one, so the first match is the only match.
+    private static string? MatchBareAi(string s, int start)
+    {
+        for (var length = 2; length <= 4 && start + length <= s.Length; length++)
+        {
+            var ai = s.Substring(start, length);
+            if (BareVariable.Contains(ai) || TryGetWidth(ai, parenthesized: false, out _)) return ai;
+        }
+        return null;
+    }
+
+    private static bool TryGetWidth(string ai, bool parenthesized, out int width)
+    {
+        if (FixedLength.TryGetValue(ai, out width)) return true;
+        if (parenthesized) return false;
+        if (BareFixedLength.TryGetValue(ai, out width)) return true;
+        if (!IsMeasureAi(ai)) return false;
+        width = MeasureLength;
+        return true;
+    }
+
+    // The fourth digit is the decimal position: 3102 with 001250 means 12.50 kg. It stays part of
+    // the AI, and the value is returned as scanned.
+    private static bool IsMeasureAi(string ai)
+    {
+        if (ai.Length != 4 || ai[0] != '3' || ai[3] is < '0' or > '5') return false;
+        return ai[1] switch
+        {
+            '1' => ai[2] is >= '0' and <= '6',
+            '3' or '5' => ai[2] is >= '0' and <= '7',
+            '2' or '4' or '6' => ai[2] is >= '0' and <= '9',
+            _ => false,
+        };
+    }
+
+    // Kept narrower than the accepted set: pairs such as 00, 12 or 20 are so common inside numeric
+    // batches that looking for them would flag nearly every one.
+    private static bool IsTelltaleAi(string ai) => ai is "01" or "10" or "11" or "17" or "21";
+
+    // 在字段内部（从第 2 位起）查找标志性 AI：定长 AI 后剩余长度不少于其定长、
     // 变长 AI 后剩余至少 4 位时，视为吞并了后续 AI。
     private static bool ContainsSwallowedAi(string tail)
     {
@@ -125,7 +192,7 @@
         for (var i = 1; i + 2 < tail.Length; i++)
         {
             var ai = tail.Substring(i, 2);
-            if (!IsKnownAi(ai)) continue;
+            if (!IsTelltaleAi(ai)) continue;
             var lenAfter = tail.Length - (i + 2);
             if (FixedLength.TryGetValue(ai, out var fixedLen) ? lenAfter >= fixedLen : lenAfter >= 4)
                 return true;
